Report sections have no way to carry a totals line. A provider that wants a "TOPLAM" figure under a section, such as a ledger extract or a day-end table, has to append it as an ordinary data row. That row then prints in exactly the same style as the rows above it and is easy to misread as another record.

Sections should be able to carry an optional totals row that prints clearly set apart beneath their rows. It should follow the same column layout as the data rows. Sections that do not supply totals must print exactly as they do today.

Today each section in the renderer prints a '-' rule, then its bold heading, then every entry of `Rows`. When an empty section has no rows, it prints the centered NoRecords label instead. A row with two cells in a two-column section becomes a key with a right-aligned value on one line. Any other row prints its first cell bold, then each remaining cell as an indented "column value" pair, and extra cells are labelled "#" followed by their cell index, for example "#3" and "#4" in a three-column section. Nothing in `ReportTicketSection` marks a row as a summary. Whatever a caller sends goes through the same loop with the same styling, so a sum row looks just like a data row.

That is a gap for this renderer's own job. Reports on a receipt almost always end a table with a total. The section record is built from plain strings by several callers, such as the cari extract (opening, body and closing sections), the day-end endpoint and the report-table export. Without a distinct totals slot, each caller either mixes the total into the data or invents its own heading trick.

I want an optional totals row on the section record itself. Adding `IReadOnlyList<string>? Totals = null` as a trailing positional parameter keeps every existing `new ReportTicketSection(heading, columns, rows)` call compiling and behaving as before. The only source-level change a caller could notice is a deconstruction that expects three parts, which this record is unlikely to be used for. The row has the same shape as a data row, so the provider only needs to put its label in the first cell, for example "TOPLAM". No new fixed label is needed in `ReportTicketLabels`. That keeps the labels record and its Turkish defaults untouched.

For rendering, the totals row should reuse the exact layout rules of a data row. A two-column section gets a key with a right-aligned value; wider sections get the bold first cell and indented pairs, with "#n" names for surplus cells. Rather than copy that logic, I will lift the per-row body of the loop into a private `AppendRow` helper that takes the column names, the row, the width and a bold flag. The section loop calls it with `bold: false`, which gives output identical to today. The totals call uses `bold: true`. The comment that explains the two layouts moves into the helper, so it stays true.

Bold has to reach the key/value path, so `AppendKeyValue` gains a `bold` parameter. It feeds the `Bold:` argument of all three `TextLine` constructions there: the single-line pair, the label line when the pair wraps, and the right-aligned wrapped value lines. In the multi-column layout the first cell is already bold, and with the flag the indented pairs below it turn bold too. The whole totals block then reads as one emphasized unit.

I considered putting the emphasis on the '=' rule instead, or adding a separate totals section type. A separate section would print its own '-' rule and heading, separating the total from the rows it sums. Reusing '=' would clash with the rule under the business header. A plain '-' rule directly under the rows, followed by the bold row, is the smallest visual cue that matches the buy-list style the renderer already follows.

On placement, the totals block comes after the NoRecords check. An empty section with totals then prints its heading, the NoRecords label, the rule and the bold totals. A total of zero on an empty table is still meaningful, so I don't suppress it. A null totals list or an empty one prints nothing, which is the pattern `if (section.Totals is { Count: > 0 } totals)` expresses. Sanitizing stays inside the helper, so totals cells get the same control-character scrubbing and trimming as data cells.

Take an example at width 32. Consider a two-column section with rows ["Nakit", "800,00"] and ["Kart", "450,00"] and totals ["TOPLAM", "1.250,00"]. Today the caller can only add the totals as a third row, which prints as a normal-weight line: "TOPLAM", 18 spaces, then "1.250,00". With the new lines, the two data rows print as before, then a '-' rule, then that same 32-character line marked bold. Now take a three-column section with columns ["Ürün", "Adet", "Tutar"] and totals ["TOPLAM", "5", "1.250,00"]. It prints "TOPLAM" bold, then bold "  Adet" with "5" right-aligned, then bold "  Tutar" with "1.250,00" right-aligned.

The doc comment on `Render` also needs a clause for the optional totals row and its rule, so the description of the layout stays accurate. The summary above the records gets one sentence about the new slot. `ReportTicketData`, the labels and the footer logic stay untouched.

A test should pin several behaviours. A section without totals produces the same element sequence as before. A two-column totals row produces a rule followed by one bold left-aligned line with the value right-aligned. An over-wide totals pair wraps into a bold label line and bold right-aligned value lines. Totals with more cells than columns use the "#n" names. An empty `Rows` list with totals emits NoRecords before the rule and totals. An empty totals list adds no rule.

@@ -10,11 +10,14 @@
 /// renderer (padded/wrapped, control chars scrubbed) so every row fits one printed line.
 /// When <see cref="Sections"/> is empty the render falls back to the legacy header-block +
 /// generated-at layout — preserving the pre-template report ticket.
+/// A section may carry an optional <c>Totals</c> row (same cell shape as a data row, label in
+/// the first cell) that prints bold under its own '-' rule after the section's rows.
 /// </summary>
 public sealed record ReportTicketSection(
     string Heading,
     IReadOnlyList<string> Columns,
-    IReadOnlyList<IReadOnlyList<string>> Rows);
+    IReadOnlyList<IReadOnlyList<string>> Rows,
+    IReadOnlyList<string>? Totals = null);
 
 /// <summary>
 /// Localized fixed labels the renderer prints around provider data. The handler picks a set
@@ -46,7 +49,8 @@
     /// (wrapped across as many lines as it needs), branch/terminal line, '=' rule, bold centered
     /// report title, optional '-'-ruled meta lines, then each section as a '-' rule, bold
     /// "Heading" + rows (2-column sections render as key/right-aligned-
-    /// value, buy-list style), an '-' rule and a centered
+    /// value, buy-list style) and an optional bold totals row under its own '-' rule,
+    /// then an '-' rule and a centered
     /// "Printed <date>" footer (home's GeneratedAt moment, pre-formatted). When
     /// <paramref name="data"/>.Sections is empty the body collapses to the legacy layout
     /// (header block + generated-at footer) so plain report tickets are unchanged.
@@ -115,33 +119,9 @@
                 }
             }
 
-            var columnCount = section.Columns.Count;
             foreach (var row in section.Rows)
             {
-                // The key/right-aligned value layout applies only when both the section and the
-                // row have exactly two cells. Any other row prints its first cell bold, then each
-                // remaining cell as an indented "column value" pair.
-                if (columnCount == 2 && row.Count == 2)
-                {
-                    AppendKeyValue(elements, Sanitize(row[0]), Sanitize(row[1]), width);
-                    continue;
-                }
-
-                if (row.Count > 0)
-                {
-                    foreach (var line in ReceiptRenderer.WrapText(Sanitize(row[0]), width))
-                    {
-                        elements.Add(new ReceiptElement.TextLine(line, TextAlign.Left, Bold: true, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
-                    }
-                }
-
-                for (int column = 1; column < row.Count; column++)
-                {
-                    // A row with more cells than the section has column names labels the extra
-                    // cells "#1", "#2" and so on instead of indexing past the Columns list.
-                    string columnName = column < columnCount ? Sanitize(section.Columns[column]) : $"#{column}";
-                    AppendKeyValue(elements, "  " + columnName, Sanitize(row[column]), width);
-                }
+                AppendRow(elements, section.Columns, row, width, bold: false);
             }
 
             // An empty section still prints its heading, followed by the NoRecords label, so the
@@ -156,6 +136,15 @@
                     WidthMultiplier: 1,
                     HeightMultiplier: 1));
             }
+
+            // The totals row sits under its own '-' rule and prints bold in the same layout as a
+            // data row. A missing or empty totals row prints nothing, so sections without totals
+            // keep their previous layout.
+            if (section.Totals is { Count: > 0 } totals)
+            {
+                elements.Add(new ReceiptElement.Rule('-'));
+                AppendRow(elements, section.Columns, totals, width, bold: true);
+            }
         }
 
         elements.Add(new ReceiptElement.Rule('-'));
@@ -194,7 +183,7 @@
 
     // Buy-list convention: label left-most, the second column value right-aligned on the
     // same line. An over-wide pair wraps, the value right-aligned under the label.
-    private static void AppendKeyValue(List<ReceiptElement> elements, string left, string right, int width)
+    private static void AppendKeyValue(List<ReceiptElement> elements, string left, string right, int width, bool bold = false)
     {
         // The pair fits on one line when at least one space can separate the two parts. For
         // example, at width 32 a 20-character left and an 11-character right fit with a gap of 1,
@@ -205,17 +194,47 @@
             elements.Add(new ReceiptElement.TextLine(
                 left + new string(' ', Math.Max(1, gap)) + right,
                 TextAlign.Left,
-                Bold: false,
+                Bold: bold,
                 Underline: false,
                 WidthMultiplier: 1,
                 HeightMultiplier: 1));
             return;
         }
 
-        elements.Add(new ReceiptElement.TextLine(left, TextAlign.Left, Bold: false, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
+        elements.Add(new ReceiptElement.TextLine(left, TextAlign.Left, Bold: bold, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
         foreach (var line in ReceiptRenderer.WrapText(right, width))
         {
-            elements.Add(new ReceiptElement.TextLine(line, TextAlign.Right, Bold: false, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
+            elements.Add(new ReceiptElement.TextLine(line, TextAlign.Right, Bold: bold, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
+        }
+    }
+
+    // Lays out one section row (data or totals). The key/right-aligned value layout applies only
+    // when both the section and the row have exactly two cells. Any other row prints its first
+    // cell bold, then each remaining cell as an indented "column value" pair. With bold set
+    // (totals), the key/value lines print bold as well.
+    private static void AppendRow(List<ReceiptElement> elements, IReadOnlyList<string> columns, IReadOnlyList<string> row, int width, bool bold)
+    {
+        var columnCount = columns.Count;
+        if (columnCount == 2 && row.Count == 2)
+        {
+            AppendKeyValue(elements, Sanitize(row[0]), Sanitize(row[1]), width, bold);
+            return;
+        }
+
+        if (row.Count > 0)
+        {
+            foreach (var line in ReceiptRenderer.WrapText(Sanitize(row[0]), width))
+            {
+                elements.Add(new ReceiptElement.TextLine(line, TextAlign.Left, Bold: true, Underline: false, WidthMultiplier: 1, HeightMultiplier: 1));
+            }
+        }
+
+        for (int column = 1; column < row.Count; column++)
+        {
+            // A row with more cells than the section has column names labels the extra
+            // cells "#1", "#2" and so on instead of indexing past the Columns list.
+            string columnName = column < columnCount ? Sanitize(columns[column]) : $"#{column}";
+            AppendKeyValue(elements, "  " + columnName, Sanitize(row[column]), width, bold);
         }
     }
 
